When a browser override throws from opening or closing its window, the sign-in state is left broken. A failed open leaves an orphaned sign-in registered that nobody can await. A failed close leaves a finished or cancelled sign-in looking pending, so later navigations are handled as part of it. A failing browser should end the sign-in cleanly while its exception still reaches whoever triggered it.

Start stores the new promise in _resultPromise, together with the helper, options and token registration, and then calls OpenWebBrowser under the lock. If OpenWebBrowser throws, the exception leaves Start before resultPromise.Task is returned. The stored state stays in place. OnBeforeNavigateToURL then sees a non-null _resultPromise and keeps handling navigations for a sign-in that no caller holds, and a later cancellation of the token still runs CancelExisting. The closing side has an ordering problem. CancelExisting and OnBeforeNavigateToURL both call CloseWebBrowser before they set _resultPromise to null. If the close throws, the field keeps a promise that is already complete.

Two examples show the effect. Suppose OpenWebBrowser throws InvalidOperationException. Today Start rethrows it, but _resultPromise still points at the lost promise, so a navigation to a non-final URL returns true. With the fix Start throws the same exception, and that navigation returns false because nothing is pending. Now suppose CloseWebBrowser throws right after a final URL has delivered its result. Today the next final URL reaches SetResult on a completed promise, which throws InvalidOperationException. The catch block then calls SetException, and that throws again out of OnBeforeNavigateToURL. A non-final URL returns true, so the browser keeps navigating. With the fix the field is already null, so both kinds of URL return false.

For the open failure I will not call CancelExisting. That would call CloseWebBrowser on a browser that just failed to open, and if that close also threw it would hide the original exception. Instead I dispose the registration and clear _resultPromise directly. I only do this when _resultPromise is still this call's promise, because opening may already have reached the final URL through OnBeforeNavigateToURL and ended the sign-in. I cancel the orphaned promise with TrySetCanceled, which does nothing if the promise is already complete. Then I rethrow with a bare throw, so callers still see the same exception, thrown synchronously from Start, exactly as they do today. Turning the failure into a faulted task would change what existing callers receive.

For the close failure I keep CloseWebBrowser where it is and set _resultPromise to null before calling it, in both places. The exception from the close still propagates to whoever triggered it. After that, the state correctly shows that nothing is pending. One side effect is that a later Start no longer calls CloseWebBrowser a second time for a sign-in that has already ended. I think that is the right behaviour. The comments that describe the order have to be moved so they match the new sequence.

Tests should cover three cases. First, an override whose OpenWebBrowser throws: Start should rethrow, and a following OnBeforeNavigateToURL should return false. Second, an override whose CloseWebBrowser throws once after a final URL: the result should still be delivered, and a second final URL should return false instead of throwing. Third, the cancellation path with a throwing close: the task should end up cancelled, and the same follow-up check should hold.

@@ -80,7 +80,27 @@
 				// Open at the end of this block since opening causes the URL to be loaded.
 				// In theory, this could cause the deadlock to occur very quickly (and, likely in the calling
 				// thread), thereby breaking the internal state.
-				OpenWebBrowser(initialURL, options);
+				try
+				{
+					OpenWebBrowser(initialURL, options);
+				}
+				catch
+				{
+					// A browser that fails to open leaves nothing pending: the sign-in is ended here,
+					// unless opening already ended it, and the exception still reaches the caller.
+					// The browser is not closed, so a second failure cannot hide the first.
+					if (_resultPromise == resultPromise)
+					{
+						if (_cancellationTokenRegistration != null)
+						{
+							_cancellationTokenRegistration.Value.Dispose();
+							_cancellationTokenRegistration = null;
+						}
+						_resultPromise = null;
+					}
+					resultPromise.TrySetCanceled();
+					throw;
+				}
 
 				// Opening may already have ended the sign-in and cleared _resultPromise.
 				return resultPromise.Task;
@@ -103,10 +123,11 @@
 				{
 					// Try form, so a promise that has already finished is not an error.
 					_resultPromise.TrySetCanceled();
+
+					// Clear our state variables before closing, so a browser that fails to close
+					// does not leave this cancelled sign-in looking pending.
+					_resultPromise = null;
 					CloseWebBrowser(_options);
-
-					// Clear our state variables
-					_resultPromise = null;
 				}
 			}
 		}
@@ -148,11 +169,12 @@
 
 
 
+				// Clear our state variables first, so a browser that fails to close does not leave
+				// this finished sign-in looking pending
+				_resultPromise = null;
+
 				// Close-down our web-browser window
 				CloseWebBrowser(_options);
-
-				// Clear our state variables
-				_resultPromise = null;
 
 				// We're done - no need to process this page further
 				return false;
